The host setup reads as one long script with several pieces of logic buried inside inline lambdas. The two cookie redirect handlers repeat the same "set a status code and finish" body. The rule that decides which static files count as content-hashed sits inside the response callback. The in-place tag reordering and the Monaco path rewrite are spelled out where they are wired up. This makes the pipeline hard to scan and the individual rules hard to read on their own.

Give each rule a name, keep the wiring short, and change no behaviour at all.

The setup code in this file runs top to bottom, and most of it is short calls that register or wire things. A few spots break that pattern by holding real logic inline. The cookie options set `OnRedirectToLogin` and `OnRedirectToAccessDenied` to two lambdas that are identical apart from the status code. One writes 401 and the other writes 403, and both then return `Task.CompletedTask`. That is plain duplication. A third status-only handler added later would copy the same line again.

The static file options hold the caching rule inside `OnPrepareResponse`. The lambda pulls out `ctx.File.Name` and tests `StartsWith("chunk-", StringComparison.Ordinal)` or a regex match against `-[A-Z0-9]{8}\.(js|css|woff2?|ttf)$`. It then picks the Cache-Control value. Deciding whether a name is hashed and choosing a header are two separate things, and the first is the part worth reading on its own. The regex call also uses the fully qualified `System.Text.RegularExpressions.Regex`, which adds noise to the line.

The OpenAPI document transformer sorts tags by building an ordinal-sorted list, clearing the collection and adding the items back one by one, all inside the transformer lambda. The Monaco rewrite is a small middleware lambda passed to `app.Use` with the two `PathString` values captured from the surrounding scope. None of these is wrong. Each one just makes the pipeline longer to scan than it needs to be.

I plan to pull each of these into a static local function declared after `app.Run()`. Top-level statements allow local functions anywhere in the body, and static ones cannot capture anything by accident. Every input therefore arrives as a parameter, which also makes clear what each rule depends on. The pipeline section then reads as a list of steps: respond with 401, respond with 403, sort tags by name, set the cache header from `IsHashedAsset`, and rewrite one prefix to another.

For the cookie handlers I want a factory, `RespondWithStatus(int statusCode)`, that returns a `Func<RedirectContext<CookieAuthenticationOptions>, Task>`. That is the delegate type of both event properties. `RedirectContext` and `CookieAuthenticationOptions` come from namespaces the file already imports, so no new using is needed for them. The explanatory comment stays next to the two assignments but now covers both at once. A single handler that switches on the redirect kind would be more contrived than a factory.

For the tags I considered a helper typed on the OpenAPI document itself. The concrete tag collection type differs across OpenAPI library versions, though, so naming it would tie the helper to one of them. A generic `SortInPlace<T>(ICollection<T> items, Func<T, string?> key)` avoids that. The `tags` variable from the `is { Count: > 1 } tags` pattern implements `ICollection<T>` either way, so type inference works, and `StringComparer.Ordinal` serves as the `IComparer<string?>`. The guard stays in the transformer, so collections of zero or one tag are still left alone exactly as before. The comment about ordinal order ("Zeta" before "audit") and about writing back into the same collection moves onto the helper, where it now describes the code it sits on.

For the caching rule, `IsHashedAsset(string name)` returns the same boolean expression: the same ordinal prefix check, the same regex and the same `$` anchor. `OnPrepareResponse` becomes an expression-bodied assignment that picks "public, max-age=31536000, immutable" or "no-cache". `OnPrepareResponse` is an `Action<StaticFileResponseContext>`, so an assignment expression as the lambda body is valid. The string result converts implicitly to the header's value type just as it does today. I add `using System.Text.RegularExpressions;` after the existing `System.Text.Json.Serialization` import, which keeps the usings in order, and call `Regex.IsMatch` directly.

Some examples, which give the same result under the old and new code. For "chunk-AB12CD34.js" the prefix check succeeds and the immutable header is set. For "main-7F3K9QZ1.css" the prefix fails but the regex matches "-7F3K9QZ1.css", so the header is immutable again. For "index.html" neither check matches, so the header is "no-cache". For "main-ab12cd34.js" the character class is uppercase only and the match is not case-insensitive, so the regex fails and the header is "no-cache". These four names are the cases a test of `IsHashedAsset` should pin down. A name like "font-ABCDEFGH.woff" should also be checked, because `woff2?` makes the 2 optional.

For the Monaco rewrite, `RewritePathPrefix(PathString from, PathString to)` returns a `Func<HttpContext, RequestDelegate, Task>`. The original lambda called `next(context)`, so it already bound to the `app.Use` overload taking that delegate shape. Giving the type explicitly keeps the same overload and the same ordering in the pipeline. `app.Use(RewritePathPrefix(elementMonaco, appMonaco))` stays where it is, before `UseDefaultFiles` and `UseStaticFiles`, and the "must run before the static file middleware" comment stays with the call.

The segment-matching explanation moves onto the helper. With `StartsWithSegments`, "/element/assets/monaco-editor/vs/loader.js" gives `rest` = "/vs/loader.js" and the path becomes "/assets/monaco-editor/vs/loader.js". "/element/assets/monaco-editorx" does not match a whole segment and passes through unchanged. A bare "/element/assets/monaco-editor" does match with an empty `rest`, so it becomes "/assets/monaco-editor". That is the same result as before, because `Add` with an empty remainder returns the base path.

Nothing else has to change. The public surface of the program stays the same: the cookie name, flags and expiry, the JSON options, the routes for OpenAPI and Scalar, the fallback pattern and the middleware order. The new local functions live only inside the top-level program, so no other file can depend on them. The header comment at the top describes the pipeline in terms that still hold.

Each helper depends only on its arguments, so tests can target them separately if they are ever lifted out of top-level code. Until then, integration coverage should check the behaviour that matters. An unauthenticated API call should return 401 with no Location header. A hashed chunk should carry the immutable Cache-Control header while index.html gets "no-cache". A request for "/element/assets/monaco-editor/vs/loader.js" should be served from the app-root Monaco folder. The tag list in "/openapi/v1.json" should come back in ordinal order.

@@ -8,6 +8,7 @@
  * non-file paths outside api/ fall back to index.html.
  */
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.DataProtection;
@@ -61,10 +62,10 @@
         options.Cookie.SecurePolicy = CookieSecurePolicy.SameAsRequest; // Secure when the request is HTTPS
         options.ExpireTimeSpan = TimeSpan.FromDays(sessionDays);
         options.SlidingExpiration = true;
-        // The SPA handles navigation itself: API calls expect 401/403 statuses, not HTML redirects to an MVC login page.
-        options.Events.OnRedirectToLogin = ctx => { ctx.Response.StatusCode = StatusCodes.Status401Unauthorized; return Task.CompletedTask; };
-        // Same as the login redirect: an authenticated user without rights gets a bare 403.
-        options.Events.OnRedirectToAccessDenied = ctx => { ctx.Response.StatusCode = StatusCodes.Status403Forbidden; return Task.CompletedTask; };
+        // The SPA handles navigation itself: API calls expect 401/403 statuses, not HTML redirects
+        // to an MVC login page, and an authenticated user without rights gets a bare 403.
+        options.Events.OnRedirectToLogin = RespondWithStatus(StatusCodes.Status401Unauthorized);
+        options.Events.OnRedirectToAccessDenied = RespondWithStatus(StatusCodes.Status403Forbidden);
     });
 
 builder.Services.AddControllers().AddJsonOptions(options =>
@@ -81,14 +82,7 @@
         // Sort tags alphabetically (Scalar keeps document order).
         if (document.Tags is { Count: > 1 } tags)
         {
-            // Ordinal order puts uppercase first, so "Zeta" sorts before "audit". The sorted copy
-            // is written back into the same collection so the document keeps its tag list.
-            var sorted = tags.OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
-            tags.Clear();
-            foreach (var tag in sorted)
-            {
-                tags.Add(tag);
-            }
+            SortInPlace(tags, t => t.Name);
         }
         return Task.CompletedTask;
     });
@@ -123,30 +117,16 @@
     FileProvider = staticFileProvider,
     // Hashed build assets (chunk-*.js, *-<hash>.css, fonts) are cached forever; everything else
     // must revalidate so a reload after an update is never stale.
-    OnPrepareResponse = ctx =>
-    {
-        var name = ctx.File.Name;
-        // "chunk-AB12CD34.js" and "main-7F3K9QZ1.css" count as hashed, while "index.html" and a
-        // lowercase "-ab12cd34.js" get no-cache.
-        var hashed = name.StartsWith("chunk-", StringComparison.Ordinal)
-            || System.Text.RegularExpressions.Regex.IsMatch(name, @"-[A-Z0-9]{8}\.(js|css|woff2?|ttf)$");
-        ctx.Context.Response.Headers.CacheControl = hashed ? "public, max-age=31536000, immutable" : "no-cache";
-    },
+    OnPrepareResponse = ctx => ctx.Context.Response.Headers.CacheControl =
+        IsHashedAsset(ctx.File.Name) ? "public, max-age=31536000, immutable" : "no-cache",
 };
 
 // Requests for Monaco under /element/assets/monaco-editor are rewritten to the app-root
 // monaco folder so a single bundled copy serves both.
 var elementMonaco = new PathString("/element/assets/monaco-editor");
 var appMonaco = new PathString("/assets/monaco-editor");
-// StartsWithSegments matches whole segments, so "/element/assets/monaco-editor/vs/loader.js"
-// becomes "/assets/monaco-editor/vs/loader.js" and "/element/assets/monaco-editorx" is left alone.
 // This must run before the static file middleware.
-app.Use((context, next) =>
-{
-    if (context.Request.Path.StartsWithSegments(elementMonaco, out var rest))
-        context.Request.Path = appMonaco.Add(rest);
-    return next(context);
-});
+app.Use(RewritePathPrefix(elementMonaco, appMonaco));
 
 // Must come before UseStaticFiles so "/" is rewritten to index.html before a file is looked up.
 app.UseDefaultFiles(new DefaultFilesOptions { FileProvider = staticFileProvider });
@@ -163,3 +143,38 @@
 app.MapFallbackToFile("{*path:nonfile:regex(^(?!api/).*$)}", "index.html", staticFileOptions);
 
 app.Run();
+
+// Cookie redirect handler that answers with a bare status code instead of redirecting.
+static Func<RedirectContext<CookieAuthenticationOptions>, Task> RespondWithStatus(int statusCode) => ctx =>
+{
+    ctx.Response.StatusCode = statusCode;
+    return Task.CompletedTask;
+};
+
+// Reorders a collection in place by key. Ordinal order puts uppercase first, so "Zeta" sorts
+// before "audit". The sorted copy is written back into the same collection so its owner keeps
+// the same instance.
+static void SortInPlace<T>(ICollection<T> items, Func<T, string?> key)
+{
+    var sorted = items.OrderBy(key, StringComparer.Ordinal).ToList();
+    items.Clear();
+    foreach (var item in sorted)
+    {
+        items.Add(item);
+    }
+}
+
+// "chunk-AB12CD34.js" and "main-7F3K9QZ1.css" count as hashed, while "index.html" and a
+// lowercase "-ab12cd34.js" do not.
+static bool IsHashedAsset(string name) =>
+    name.StartsWith("chunk-", StringComparison.Ordinal)
+    || Regex.IsMatch(name, @"-[A-Z0-9]{8}\.(js|css|woff2?|ttf)$");
+
+// StartsWithSegments matches whole segments, so "/element/assets/monaco-editor/vs/loader.js"
+// becomes "/assets/monaco-editor/vs/loader.js" and "/element/assets/monaco-editorx" is left alone.
+static Func<HttpContext, RequestDelegate, Task> RewritePathPrefix(PathString from, PathString to) => (context, next) =>
+{
+    if (context.Request.Path.StartsWithSegments(from, out var rest))
+        context.Request.Path = to.Add(rest);
+    return next(context);
+};
